The upright check says OK for a prop that never fell. It compares only the pose before the fall with the pose after rising, so a prop that stands still throughout passes with no drift, and a lying pose that cannot be read passes too. The verdict should also require that the prop really went down in between, even when it gets up quickly. An NG line should say whether the prop did not fall or did not return, and an unreadable lying pose should be reported as unreadable.

The loop takes three poses for each fall: one before it, one shortly after it ends, and one after the rise. Only the first and last decide the verdict, through `posGap` and `angGap`, each allowed up to 0.5. The middle pose becomes `lyingGap`, which is printed and then ignored. So the check answers whether the prop ends where it began, and says nothing about whether it ever left.

That matters because the most complete failure of a fall looks like the best possible result. Take a prop whose fall never plays. All three poses agree, so the line shows a position gap of 0.000cm, an angle at or very near zero and a lying angle of about 0.0°, and today it ends in OK. With the lying angle included in the verdict, the same prop ends in `NG：倒れていない`. A prop that reaches 90.0° and comes back within 0.5cm and 0.5° still ends in plain OK.

I need a limit for what counts as having fallen, and I choose 30°. The angle between two orientations is never smaller than the tilt between them, so any prop that tips by 30° or more passes, while rocking or settling stays under it. The weak side is that a prop spinning 30° on the spot would also count as fallen. Measuring pure tilt would close that gap, but it needs an assumption about each prop's up axis that nothing in this check establishes. The line already prints this same angle, so a reader can compare the printed figure with the verdict.

Once the lying pose carries weight, the moment it is read matters too. Today it is always `fall.End + 0.5`, with no regard to when the rise finishes. With an end at 4.0 and a rise end at 4.6, it reads at 4.5, when the prop is probably almost upright again, and a genuine fall could then be judged as no fall. Taking the earlier of that moment and the halfway point to the rise end gives 4.3 here. Whenever the rise finishes a second or more after the end, the halfway point is no earlier than half a second in, so the reading time stays as it is.

A missing lying pose currently prints NaN and can still be OK. I could leave it to the comparison, since NaN fails any lower bound, but then the line would claim that the prop did not fall when the truth is that nobody knows. It belongs with the other two poses under the existing message about the unreadable node, followed by the same `continue`. A caller reading the log therefore sees that message where a NaN line used to be.

For the two kinds of NG, I test the fall first. If the prop never went down, its drift is a side issue, and both drift figures are still in the line for anyone who wants them. Both texts begin with NG, so a search for that word keeps working. The angle formula is written out twice today, and the verdict now rests on both uses, so I want it in one place with its explanation. The pose named `after` is really the one from before the fall, and since the new condition reads in terms of before, resting and stood, I rename that local as well.

A test should pin four outcomes: a prop that never moves gives the not-fallen NG, a clean fall and return gives plain OK, a fall that ends a few degrees off gives the not-returned NG, and an unreadable lying pose gives the unreadable message. A fifth case with a rise shorter than one second should confirm that the lying pose is read before the halfway point has passed. This probably needs a stand-in for the scene, because the poses come back from the engine.

@@ -1,6 +1,7 @@
 /*
  * For each fall with a rise end, samples the prop's pose before the fall, just after it, and after
  * rising, then logs the standing pose's drift from the pre-fall pose with an OK or NG verdict.
+ * OK also needs the prop to have really gone down in between; NG names which of the two failed.
  */
 using System.Numerics;
 using static NorroRia.Motion.Blocking;
@@ -18,33 +19,44 @@
         if (set is null || _player is null)
             return;
         var cultureInvariant = System.Globalization.CultureInfo.InvariantCulture;
+        // Least turn away from the pre-fall pose that counts as fallen; rocking stays below it.
+        const double fellMinDegrees = 30;
         foreach (var fall in tl.Falls.Where(f => f.RiseEnd is not null))
         {
             // Taken 1 s before Start, clamped so it never goes below zero.
-            var after = await SampleOn(set, Math.Max(0, fall.Start - 1.0), fall.PropKey);
-            var rested = await SampleOn(set, fall.End + 0.5, fall.PropKey);
+            var before = await SampleOn(set, Math.Max(0, fall.Start - 1.0), fall.PropKey);
+            // Taken 0.5 s after End, or halfway to RiseEnd when the rise is over within 1 s,
+            // so that a quick rise is not mistaken for a prop that never fell.
+            var restedAt = Math.Min(fall.End + 0.5, (fall.End + fall.RiseEnd.Value) / 2.0);
+            var rested = await SampleOn(set, restedAt, fall.PropKey);
             // Clamped so the sample never passes the player's length.
             var stood = await SampleOn(set, Math.Min(_player.LengthSeconds, fall.RiseEnd.Value + 1.0), fall.PropKey);
-            // Only the pre-fall and standing samples are required.
-            if (after is null || stood is null)
+            // The verdict rests on all three samples.
+            if (before is null || rested is null || stood is null)
             {
                 Log($"[Upright] {fall.PropKey} のノードを読めない");
                 continue;
             }
-            var posGap = Vector3.Distance(stood.Value.Position, after.Value.Position) * Cm;
-            // 2·acos(|dot|) is the angle between rotations; Abs treats q and −q alike, and Min(1)
-            // stops rounding from making Acos return NaN.
-            var angGap = 2 * Math.Acos(Math.Min(1,
-                Math.Abs(Quaternion.Dot(
-                    Quaternion.Normalize(stood.Value.Orientation), Quaternion.Normalize(after.Value.Orientation))))) * 180 / Math.PI;
-            // A missing resting sample logs NaN and never affects the verdict.
-            var lyingGap = rested is null ? double.NaN : 2 * Math.Acos(Math.Min(1,
-                Math.Abs(Quaternion.Dot(
-                    Quaternion.Normalize(rested.Value.Orientation), Quaternion.Normalize(after.Value.Orientation))))) * 180 / Math.PI;
-            // OK needs both gaps at most 0.5.
+            var posGap = Vector3.Distance(stood.Value.Position, before.Value.Position) * Cm;
+            var angGap = RotationGapDegrees(stood.Value.Orientation, before.Value.Orientation);
+            var lyingGap = RotationGapDegrees(rested.Value.Orientation, before.Value.Orientation);
+            // The fall is judged first: a prop that never moved has no drift and would look perfect.
+            // After a real fall, OK needs both gaps at most 0.5.
+            var verdict = lyingGap >= fellMinDegrees
+                ? (posGap <= 0.5 && angGap <= 0.5 ? "OK" : "NG：元の姿勢に戻っていない")
+                : "NG：倒れていない";
             Log(string.Create(cultureInvariant,
-                $"[Upright] {fall.PropKey} が戻った（エンジンから読み戻し）：倒れる前と起き切った後の差 位置 {posGap:0.000}cm・向き {angGap:0.000}°（倒れていた時は {lyingGap:0.0}°）（{(posGap <= 0.5 && angGap <= 0.5 ? "OK" : "NG")}）"));
+                $"[Upright] {fall.PropKey} の判定（エンジンから読み戻し）：倒れる前と起き切った後の差 位置 {posGap:0.000}cm・向き {angGap:0.000}°（倒れていた時は {lyingGap:0.0}°）（{verdict}）"));
         }
+    }
+
+    /// <summary>Angle in degrees of the single turn that takes one orientation to the other.</summary>
+    private static double RotationGapDegrees(Quaternion a, Quaternion b)
+    {
+        // 2·acos(|dot|) is the angle between rotations; Abs treats q and −q alike, and Min(1)
+        // stops rounding from making Acos return NaN.
+        var dot = Math.Abs(Quaternion.Dot(Quaternion.Normalize(a), Quaternion.Normalize(b)));
+        return 2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI;
     }
 
     /// <summary>
